The join option of a path annotation accepts only a coordinate value, while the path option also accepts preset names such as ANNOTATION_BOTTOM_CENTER, each of which has its own default join point. Someone who draws a custom path, or mixes presets, and wants a particular preset's join has to know and retype its coordinates. A preset name given as the join is not recognised as one. Please let the join option take the exact name of a preset path and use that preset's default join point. Coordinate joins, unusable join strings and omitted joins must behave as they do today.

The option has two strings that matter here, the entries of the path list and the join. The path entries are checked against the preset dictionary before anything else happens to them, so a name like ANNOTATION_TOP_CENTER is understood there. The join string never sees that dictionary. It goes straight to AnnotationLib._parseCoordinateValue, and only a non-null result reaches the _join_r_1 field.

That is an awkward asymmetry, because a preset is more than an expression. Each one carries a default join point as well, and the class documentation says as much. The only way to get at that point today is to use the preset as a path and give no usable join, and then the choice falls to whichever preset comes first. A user cannot say "this path, but joined where the bottom centre preset joins" without copying numbers out of the source.

Take the documented example, path ["ANNOTATION_TOP_CENTER", "ANNOTATION_BOTTOM_CENTER"], and add join "ANNOTATION_BOTTOM_CENTER". Under the present lines the name goes to the coordinate parser, which probably returns null for it since it is not a coordinate. The join is then silently ignored and the first preset supplies (0.5, 0.5). With name lookup in place the same option gives (0.5, 1), the default point of the preset that was actually named. The two paths themselves are the same in both cases.

A second input shows the gap more sharply: a path list holding only the custom expression "10%, 0", again with join "ANNOTATION_BOTTOM_CENTER". No preset appears among the paths, so once the join string fails to parse nothing is left to supply a point and the join stays null. With the lookup it becomes (0.5, 1). This is the case I care about most, because custom paths are exactly where a default join is otherwise out of reach.

I want the existing dictionary to be the single source for this. A separate table of join names would have to be kept in step with the presets, and a new option would reach beyond this class for something the join string can already express. Reusing the dictionary also settles the matching rule: names are case-sensitive and must match exactly, for joins as for paths. A lower-case name is therefore still handed to the coordinate parser, as it is now.

The order of the two attempts needs a decision. I try the name first and the coordinate parse second, which mirrors how path strings are treated. It also means a preset name never depends on what the parser makes of such text. The only strings whose handling can differ are those that equal a preset name exactly, and none of those is a sensible coordinate. Every other non-empty string still reaches the same parser call and, if it parses, produces a _Point from the same x and y.

The fallback has to survive intact. An empty or missing join, or one that is neither a name nor a coordinate, must still leave the field null so that a preset path can provide its default. I move the resolution into a private method that returns null in those cases and assign its result directly. Nothing between the start of the build method and that assignment sets the field, and the build is meant to run once during construction, so assigning null there is harmless. Resolution stays inside the branch that requires a path list, so a null list still yields a null join even when the join names a preset.

The point should be cloned when it comes from a preset. The dictionary keeps its _Point instances for the life of the view, and the resolved join is handed out of this class, so passing the stored instance along would let a later change to the join alter the preset's default. The clone method on the point type is already used in this class for the same purpose, so nothing new is needed from elsewhere.

Several comments become untrue or incomplete and need to follow. The field's summary says the join is set only if the string parses or a preset path supplies it. The dictionary's summary speaks of lookups without saying that the join takes part. The nested class describes its point as used only when the option gives none. I also extend the example on the build method with the named join, since that shows the precedence better than a description would. _CartesianPointPathAnnotationOverlayItemView derives from this class, and it picks up the behaviour with no change, because no public or protected member is altered.

A test should pin down both examples above, with (0.5, 1) as the expected join each time. Beside them I would keep a coordinate join that still parses to its own x and y, a meaningless join with a preset path that still falls back to that preset's default, and a wrongly cased name that is not treated as a preset. One more check is worth having: changing the join returned by the view should not affect the point held for the preset.

@@ -16,8 +16,8 @@
         _XyCoordinateValueCartesianAnnotationOverlayItemView, IRectangleOverlayItemModel, IOverlayItemModel
     {
         /// <summary>
-        /// Join point for the paths; it stays null unless the option's join string parses or a
-        /// preset path supplies its default point.
+        /// Join point for the paths; it stays null unless the option's join string names a preset
+        /// or parses as a coordinate value, or a preset path supplies its default point.
         /// </summary>
         private IPoint _join_r_1;
 
@@ -32,8 +32,9 @@
         private double _height_r_4;
 
         /// <summary>
-        /// Preset path names mapped to their expression and default join point; lookups use the
-        /// default case-sensitive string comparison, so only exact names match.
+        /// Preset path names mapped to their expression and default join point. The option's path
+        /// strings and its join string are both looked up here; lookups use the default
+        /// case-sensitive string comparison, so only exact names match.
         /// </summary>
         private readonly Dictionary<string, _ExpressionPath> _expressionPaths;
 
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// One preset: its name, the path expression it expands to, and the join point used when
-        /// the option gives none. The name is stored but has no getter.
+        /// the option's join names this preset, or when the option gives no usable join. The name
+        /// is stored but has no getter.
         /// </summary>
         class _ExpressionPath
         {
@@ -183,9 +185,36 @@
         }
 
         /// <summary>
+        /// Turns the option's join string into a point. The string is either the exact name of a
+        /// preset path, which stands for that preset's default join point, or a coordinate value.
+        /// Example: "ANNOTATION_BOTTOM_CENTER" gives (0.5, 1). Returns null when the string is
+        /// empty or is neither of the two.
+        /// </summary>
+        private IPoint _resolveJoin_r_11(string join)
+        {
+            if (string.IsNullOrEmpty(join))
+            {
+                return null;
+            }
+            // Names come before coordinates, the same order in which path strings are treated.
+            if (this._expressionPaths.TryGetValue(join, out var exPath))
+            {
+                // A clone, so that a change to the join cannot alter the preset's default.
+                return exPath._point.clone();
+            }
+            var joinCoordinateValue = AnnotationLib._parseCoordinateValue(join);
+            if (joinCoordinateValue == null)
+            {
+                return null;
+            }
+            return new _Point(joinCoordinateValue.x, joinCoordinateValue.y);
+        }
+
+        /// <summary>
         /// Example: path ["ANNOTATION_TOP_CENTER", "ANNOTATION_BOTTOM_CENTER"] with no join yields
         /// two paths, from "10%, 0" and "10% - 2, 10% - 2", and join (0.5, 0.5) taken from the
-        /// first preset.
+        /// first preset. With join "ANNOTATION_BOTTOM_CENTER" the same two paths get join (0.5, 1),
+        /// the default of the preset that the join names.
         /// </summary>
         private void _buildPathFromOption_r_10()
         {
@@ -196,17 +225,9 @@
             if (sourcePaths != null)
             {
                 var exPathDict = this._expressionPaths;
-                var join = option.join;
-                if (!string.IsNullOrEmpty(join))
-                {
-                    var joinCoordinateValue = AnnotationLib._parseCoordinateValue(join);
-                    // A join string that does not parse is ignored, which lets a preset's default
-                    // join apply.
-                    if (joinCoordinateValue != null)
-                    {
-                        this._join_r_1 = new _Point(joinCoordinateValue.x, joinCoordinateValue.y);
-                    }
-                }
+                // A join string that is neither a preset name nor a coordinate value gives null,
+                // which lets a preset path's default join apply.
+                this._join_r_1 = this._resolveJoin_r_11(option.join);
                 foreach (var text in sourcePaths)
                 {
                     if (exPathDict.ContainsKey(text))
